The installer can be opened before its disk image is usable. The open request only checks that a file exists, so a partly downloaded image, or one left behind by a failed download, is handed to the system, and the app may then quit. An empty local file can also count as complete when the server gives no usable length. Opening should do nothing until the latest check or download has finished without error, even for a file already on disk. A newer request should also end the earlier download at once, so that readiness describes only the current version.

The gate in front of opening the image is IsUpdateAvailable, and it returns IsTargetFileExist(targetDmgFilePath) and nothing else. Its own comment says that it does not consult IsTargetDmgReady. So OpenDmgInstaller goes ahead for any file at that path, whatever state the file is in. The download is given the same path as its destination, so a half-written image probably sits there for as long as the transfer lasts, and a failed transfer can leave one behind. By its comment, isQuitApp defaults to true and the app quits when the open command reports no error. A user can therefore lose the running app in exchange for an image that cannot be mounted.

The class already holds the right answer in isTargetDmgReady. The settings menus and the version control manager read it through IsTargetDmgReady before they act, so those paths are probably safe in most cases. The open method does not apply the same rule, though, and anything that reaches it directly bypasses the flag. I want the rule inside IsUpdateAvailable, so that every route to OpenDmgInstaller obeys it and no caller has to remember. The existence check stays beside it, because a file can be deleted after the flag has been set.

Once opening depends on the flag, the flag has to be right at every moment, and one moment is wrong today. TriggerDownloadAndOpenDmg stops the previous coroutine but leaves isTargetDmgReady alone, and the coroutine it starts probably clears the flag only once it is under way. If an earlier run ended well and a new version arrives, the flag can still be true while the path already names the new image. Clearing it in the trigger method closes that gap. It is the natural place, since that is where the previous result stops applying.

The same method has a second leftover. It stops the checking coroutine, but its comment says that the earlier download is cancelled only inside the new run, before that run downloads. The cancel does indeed sit under the branch that starts a download. If the new run finds a matching file and skips that branch, the old transfer carries on. Its error callback would still write the shared error field, which could mark a perfectly good image as failed. Today that only keeps the flag false, but with the stricter gate it would also block opening, so it has to be settled together with the gate.

I move the cancel into TriggerDownloadAndOpenDmg, after the coroutine has been stopped, and null the handle there. Stopping the outer coroutine first means that nothing is waiting on the transfer when it is cancelled. The copy in the download branch then has no purpose, and a short comment says who did the cancelling. One consequence is that a repeated request for the same version gives up a transfer that might have finished during the size query. I accept that, because mixing two runs is worse than repeating one.

The last hole is the size comparison. The test is targetUrlFileLength == existingFileSize, and targetUrlFileLength starts at 0. If the query yields 0 and an interrupted download has left a file of 0 bytes, the two are equal, the code logs that the size is the same and no download follows. The same happens with -1 on both sides, as the present comment admits. I have not confirmed what GetContentLength passes on failure, and that should be checked, but neither value can describe a real image, so I require a length above zero before trusting equality.

Two inputs show the difference. With a reported length of 0 and a local file of 0 bytes, the present condition is true and isNeedDownloadTargetDmg becomes false. The new condition is false, so it becomes true and the image is fetched. With 120000000 on both sides, both conditions are true and the local file is reused. For opening, take a file that exists while isTargetDmgReady is false: IsUpdateAvailable returns true today and false afterwards.

I considered comparing sizes again inside IsUpdateAvailable. That would need the remote length to be kept, or another query, at the moment the user asks to open, and it would duplicate what the run already decides. Downloading to a temporary name and renaming it would also work, but it changes how files are laid out on disk and still leaves the stale flag to fix. Reusing the existing flag is smaller and agrees with what the menus already show.

There is one visible cost. A complete image left from an earlier session can be opened today before its size has been checked. Afterwards the request does nothing until the run has confirmed it. That delay is right, because until the comparison is done nobody knows whether the file is whole. The method's documentation has to say this, since it currently promises to open whatever exists.

Tests should pin down that opening is refused while a run is in progress even though a file exists, that it is refused after a failed download, and that it is allowed once a run succeeds. They should also cover equal lengths of 0 and of -1, both of which must lead to a download. Finally, a second trigger during a transfer should cancel that transfer exactly once and make IsTargetDmgReady false immediately, including when the new target already has a matching file.

@@ -52,6 +52,10 @@
         /// </summary>
         private string theLastDownloadDmgError = "";
         private bool isNewVersionDetected = false;
+        /// <summary>
+        /// True only after the latest check-and-download run ended without error; it is cleared as
+        /// soon as a new run is requested, and OpenDmgInstaller does nothing while it is false.
+        /// </summary>
         private bool isTargetDmgReady = false;
         /// <summary>
         /// Cached yield instruction reused by the size-query wait loop so it polls once per second.
@@ -139,14 +143,27 @@
         {
             Debug.Log($"[{nameof(VRMeetingMacUpdateManager)}][OpenDmgInstTriggerDownloadAndOpenDmgaller]");
 
-            // Only one check-and-download run is kept: a new request stops the previous coroutine,
-            // and any earlier download is cancelled inside the new run before it downloads.
+            // Only one check-and-download run is kept: a new request stops the previous coroutine
+            // first and then cancels the download it was waiting for.
             if (checkAndDownloadDmgCoroutine != null)
             {
                 Debug.Log($"[{nameof(VRMeetingMacUpdateManager)}][OpenDmgInstTriggerDownloadAndOpenDmgaller] Force stop previous coroutine.");
                 StopCoroutine(checkAndDownloadDmgCoroutine);
                 checkAndDownloadDmgCoroutine = null;
             }
+
+            // Cancelled here rather than only before a new download, because a run that reuses the
+            // local file would otherwise leave the old download alive to report its error into it.
+            if (downloadFileCoroutine != null)
+            {
+                Debug.Log($"[{nameof(VRMeetingMacUpdateManager)}][{nameof(TriggerDownloadAndOpenDmg)}] Force stop previous download coroutine.");
+                ManagerComponent<WebRequestManager>.Instance.CancelDownloadFileCoroutine(downloadFileCoroutine);
+                downloadFileCoroutine = null;
+            }
+
+            // The previous result says nothing about the new target, so it is dropped at once
+            // instead of staying visible until the new coroutine gets to run.
+            isTargetDmgReady = false;
 
             // Stored before starting the coroutine because HandleDownloadTargetDmgCoroutine reads
             // this field rather than a parameter.
@@ -193,10 +210,12 @@
                     yield return checkDownloadDmgPeriod;
                 }
 
-                // GetFileSize returns -1 when the file cannot be read, which counts as a size
-                // mismatch unless the reported length is also -1.
+                // GetFileSize returns -1 when the file cannot be read, and an interrupted download
+                // can leave an empty file. Only a positive reported length can confirm a match, so
+                // equal values of -1 or 0 still lead to a download.
                 long existingFileSize = GetFileSize(targetDmgFilePath);
-                if (targetUrlFileLength == existingFileSize)
+                bool isRemoteLengthUsable = targetUrlFileLength > 0;
+                if (isRemoteLengthUsable && targetUrlFileLength == existingFileSize)
                 {
                     Debug.Log($"[{nameof(VRMeetingMacUpdateManager)}][{nameof(HandleDownloadTargetDmgCoroutine)}] File size is same.");
                     isNeedDownloadTargetDmg = false;
@@ -216,14 +235,8 @@
             if (isNeedDownloadTargetDmg)
             {
                 Debug.Log($"[{nameof(VRMeetingMacUpdateManager)}][{nameof(HandleDownloadTargetDmgCoroutine)}] Start download target dmg.");
-                // The earlier download is cancelled so it stops before a new one writes the same
-                // path.
-                if (downloadFileCoroutine != null)
-                {
-                    Debug.Log($"[{nameof(VRMeetingMacUpdateManager)}][{nameof(HandleDownloadTargetDmgCoroutine)}] Force stop previous download coroutine.");
-                    ManagerComponent<WebRequestManager>.Instance.CancelDownloadFileCoroutine(downloadFileCoroutine);
-                }
-
+                // TriggerDownloadAndOpenDmg has already cancelled the download of any earlier run,
+                // so that run no longer writes to this path.
                 Debug.Log($"[{nameof(VRMeetingMacUpdateManager)}][{nameof(HandleDownloadTargetDmgCoroutine)}] targetUrl:{targetDmgFileUrl}, targetDmgFilePath:{targetDmgFilePath}");
                 VrMeetingWebServiceHelper webServiceHelper = new VrMeetingWebServiceHelper();
                 // Assigning the handle and yielding it in one step lets OnDisable cancel the
@@ -264,12 +277,12 @@
         }
 
         /// <summary>
-        /// Checks only that the file exists at targetDmgFilePath; it does not consult
-        /// IsTargetDmgReady or compare sizes.
+        /// True only when the latest run has marked the image ready and the file still exists at
+        /// targetDmgFilePath; sizes are not compared again here.
         /// </summary>
         private bool IsUpdateAvailable()
         {
-            return IsTargetFileExist(targetDmgFilePath);
+            return isTargetDmgReady && IsTargetFileExist(targetDmgFilePath);
         }
 
         private bool IsTargetFileExist(string filePath)
@@ -279,11 +292,13 @@
         }
 
         /// <summary>
-        /// Returns without action when no file exists; otherwise opens it and quits the application
-        /// only when the open command reports no error and isQuitApp is true, which is the default.
+        /// Returns without action when no file exists or when the latest check-and-download run is
+        /// unfinished or failed; otherwise opens the file and quits the application only when the
+        /// open command reports no error and isQuitApp is true, which is the default.
         /// </summary>
         public void OpenDmgInstaller(bool isQuitApp = true)
         {
+            // A file on disk may still be partly written, so its existence alone is not enough.
             if (!IsUpdateAvailable())
             {
                 Debug.Log($"[{nameof(VRMeetingMacUpdateManager)}][{nameof(OpenDmgInstaller)}] File not ready.");
